The head target keeps its calibrated centre in two separate places: calibration snaps the centre rotation and position to the current pose, and drift-back eases both toward it. Each place updates the same pair of fields by hand, so they can drift apart when one is changed. Centre movement should be expressed once, with the same visible behaviour for calibration and drift-back.

Today `Update` keeps the calibrated centre in two blocks that follow each other. The first, run when `calibrate` is set or nothing has been calibrated yet, copies `data.rotation` into `centreRotation` and `data.translation` into `centrePosition`. The second, run when `driftBack` is on, computes `t = Mathf.Clamp01(driftFactor * Time.deltaTime)` and then slerps and lerps the same two fields toward the same two values. Both blocks move the centre toward the current pose; calibration is just the case where it goes all the way. Because each block writes the fields separately, any change to how the centre is kept, such as a new centre component or a different interpolation, has to be made twice. Missing one of them would let calibration and drift disagree.

I want a single private method that moves the centre toward a given rotation and translation by a fraction `t`. At `t` of 1 or more it assigns the values directly, and below that it slerps and lerps. Calibration calls it with 1, and drift-back calls it with the clamped per-frame fraction. I considered calling `Quaternion.Slerp` with 1 for calibration so the helper has no branch. Slerp and Lerp at 1 are not guaranteed to return the target bit for bit, though, and calibration should leave the relative rotation at exactly identity and the offset at exactly zero. Snapping at `t >= 1` keeps that. The rotation and translation go in as plain `Quaternion` and `Vector3` values, so the helper does not depend on the shape of the data object `GetOpenSeeData` returns.

The drift block also becomes an `else if`. As written, on the frame that calibrates, drift then slerps the centre from `data.rotation` toward `data.rotation`, which leaves it where it is. Skipping that step changes nothing a caller sees and makes clearer that a frame either recalibrates or drifts. The other users of this component set `calibrate`, `driftBack`, `driftFactor`, `smooth`, `translationScale`, `mirrorMotion` and `externalTarget`, and none of those fields or their meanings change. The doc comment on `driftFactor` stays accurate.

One edge changes a little. If `driftFactor * Time.deltaTime` reaches 1, which the clamp allows, drift now snaps the centre exactly instead of slerping by 1. That can only narrow a float rounding difference and is what a full step means anyway. A test should pin down that after setting `calibrate` the target's local rotation heads to identity and its local position to zero. It should also check that with `driftBack` on, the centre moves by the same fraction as before.

For example, with `driftFactor` at 0.3 and a frame of 0.02 seconds, `t` is 0.006. Both the current code and the new code move the centre 0.6% of the way toward the pose. On a calibration frame with `data.translation` at (0.1, 0, 0.5), the current code and the new code both set `centrePosition` to exactly (0.1, 0, 0.5), so `position` becomes zero before smoothing.

@@ -36,16 +36,13 @@
                 return;
             if (calibrate || !calibrated)
             {
-                centreRotation = data.rotation;
-                centrePosition = data.translation;
+                MoveCentreTowards(data.rotation, data.translation, 1f);
                 calibrated = true;
                 calibrate = false;
             }
-            if (driftBack)
+            else if (driftBack)
             {
-                float t = Mathf.Clamp01(driftFactor * Time.deltaTime);
-                centreRotation = Quaternion.Slerp(centreRotation, data.rotation, t);
-                centrePosition = Vector3.Lerp(centrePosition, data.translation, t);
+                MoveCentreTowards(data.rotation, data.translation, Mathf.Clamp01(driftFactor * Time.deltaTime));
             }
             Quaternion rotation = Quaternion.Inverse(centreRotation) * data.rotation;
             Vector3 position = (data.translation - centrePosition) * translationScale;
@@ -58,5 +55,18 @@
             transform.localRotation = Quaternion.Slerp(transform.localRotation, rotation, follow);
             transform.localPosition = Vector3.Lerp(transform.localPosition, position, follow);
         }
+
+        /// <summary>Moves the calibrated centre the share t of the way towards the given pose; t of 1 snaps to it.</summary>
+        void MoveCentreTowards(Quaternion rotation, Vector3 translation, float t)
+        {
+            if (t >= 1f)
+            {
+                centreRotation = rotation;
+                centrePosition = translation;
+                return;
+            }
+            centreRotation = Quaternion.Slerp(centreRotation, rotation, t);
+            centrePosition = Vector3.Lerp(centrePosition, translation, t);
+        }
     }
 }
